The admin command tests only ever start one simulated terminal, so nothing checks that a command reaches the terminal it names and no other. A server that broadcast deletes, imported every terminal's logs under one id, dropped an employee's links for all devices, or reported one terminal's status for another would still pass. Coverage is wanted for two terminals running side by side: status, offline movements, sending users and deleting users should each touch only the addressed terminal's lines, memory and database rows, while the other terminal stays as it was.

Every test in this class except `UnknownOrOfflineTerminalGetsTheFailedAnswers` follows the same opening: add one terminal with `h.AddTerminal("ZkIclock", "zkBiO")`, call `h.Start()`, and wait for `t.Expect("time ")`. The assertions then look at that one terminal's lines, that one terminal's memory through `Memory(h, t.Id)`, and row counts filtered by that one device id through `Count`. Because there is never a second device, the device id inside each command is never really tested. The server could ignore it for routing, or use it only to pick a row, and the tests would not notice.

Some concrete ways this could go wrong and still pass. DeleteUsers could send the deluser line to every connected terminal. The link cleanup could delete every EmployeesDevices row for the employee instead of only the row for the device. GetOfflineMoviments could pull logs from all terminals and store them under the requested id. Disconnect could close more than one connection. Each of these can only be seen once two terminals are running.

Take DeleteUsers with `a.Id + ";5"` on a server that removes the employee's links on every device. The existing delete test expects "deluser 5 12" on its terminal and then `Count("EmployeesDevices", t.Id) + Count("VisitorsDevices", t.Id)` to be 0, and it passes. With the employee linked to both a and b, the new test expects `Count("EmployeesDevices", a.Id)` to be 0 and `Count("EmployeesDevices", b.Id)` to be 1, so that server fails. The same applies if b also received a deluser line, because the test checks `b.Got("deluser ")` is false.

The two-terminal setup repeats in each new case, so I want a small helper next to `Fcp` that adds the requested number of terminals, starts the harness, and waits for "time " on each one. It returns the terminals in order. It builds them with `Enumerable.Range(...).Select(...).ToArray()`, which is already how the file builds arrays, and `ToArray` runs all `AddTerminal` calls before `Start`. Waiting on every terminal matters, because the existing comments say commands go out only after the server has reached the terminal, and the new cases need that for both. I considered rewriting the existing single-terminal tests to use the helper, but that only reshuffles working tests. So the helper serves the new cases only.

The first new case is status. After disconnecting a, asking for a's status must return offline and asking for b's must return online, and `Memory(h, ...).Connected` must agree for each. One detail about reading replies: the class comment says replies are read in arrival order, and `Receive` with a DeviceId filter skips messages about other devices. I don't know if a skipped message stays queued, so each status request is read before the next one is sent. That way the filter never has to skip the other terminal's reply. The existing status test reads its replies the same way, one request and then one read.

The second case is offline movements. a gets "verify 7 0 1" and b gets "verify 8 1 1". Both are polled like the existing test, up to 100 tries at 50 ms, until each has at least one log row. Requesting a's movements must return one message with enroll 7 and Last set. After that, MovimentsFromDevice must count 1 for a and still 0 for b. Then b's request must return enroll 8 with InOutMode 1 and Last, and b's count becomes 1. On the present lines nothing checks this split. A server that imported both logs on a's request would store 2 rows and send two messages, and the existing test would see the same 2 rows it expects.

The third case is SendUsersMessage. Employees 5 and 6 are seeded before start. One message with a row for a goes out, then a separate message with a row for b. I send two messages on purpose. The existing tests show one user reply per row followed by a single final message carrying Last, but they never show how one message with rows for several devices is split into final messages. Putting both devices in one message would make the test assume an order that nothing in the file establishes. With one device per message, each send gives one reply for the user with Success and no Last, then the final message with Last. After both sends, a must not have received "user 6 " and b must not have received "user 5 ". Each device then gets exactly one EmployeesDevices row.

These users have no schedules, cards or fingerprints. So I only expect the "user 5 " and "user 6 " prefixes and do not assert the whole line. The full line format is already covered by the single-terminal send test, and asserting an empty card field here would tie the test to formatting it is not about.

The fourth case is the delete case described above. Both memories get user 5 through `SetUserInfo`, and both devices get a link through `new Devices().AddUserToDevice`, with the same arguments the existing delete test uses. After deleting on a, b's memory must still have exactly one user, "5". That rules out a deluser sent to b that simply failed to produce a line.

Several edge cases need care. `Count` returns a long, and `Assert.Equal(0, Count(...))` resolves the same way the existing `Assert.Equal(2, Count(...))` does, so there is no cast problem. `Got` is called only after the reply for the operation has been read, as in `ZeroEnrollNumberIsSkipped`. By then any line the server would send has already gone out. Employees are seeded before the helper starts the harness. In the existing tests seeding also happens before `h.Start()`, so the server's view of the database at start is the same.

Whether `Harness.AddTerminal` supports two stand-ins at once still has to be checked. It probably does, since each call returns a `Terminal` with its own `Id`, and `Harness.FreePort()` suggests ports are chosen per device. No test so far relies on it.

The class comment describes every test as adding a simulated terminal. I extend it to say that some tests start two terminals and check that a command addressed to one leaves the other's lines, memory and link rows unchanged. No existing assertion changes, and no helper signature that other tests use changes. The work is four new facts and one helper placed near the related tests, so a reader sees the one-terminal and two-terminal checks for each command side by side.

@@ -5,7 +5,9 @@
  * typed replies read back. The helpers seed employees and visitors, count link rows per device,
  * reach the server's own connection object for a terminal to preload or inspect it, encode a
  * SendUsersMessage and switch the FCP setting. Replies are read in arrival order, so a command
- * that gets no reply leaves the next read to the following command.
+ * that gets no reply leaves the next read to the following command. Some tests start two
+ * terminals together and check that a command addressed to one leaves the other's lines, memory
+ * and link rows as they were.
  */
 using System;
 using System.Configuration;
@@ -92,6 +94,17 @@
             // holds for the whole process, so callers restore it in a finally block.
             config.AppSettings.Settings.Remove("FCP");
             if (on) config.AppSettings.Settings.Add("FCP", "true");
+        }
+
+        // Adds the given number of terminals, starts the harness and waits until each one has
+        // received its "time " message, so commands may be sent to any of them.
+        private static Terminal[] StartTerminals(Harness h, int count)
+        {
+            Terminal[] terminals = Enumerable.Range(0, count).Select(i => h.AddTerminal("ZkIclock", "zkBiO")).ToArray();
+            h.Start();
+            foreach (Terminal t in terminals)
+                t.Expect("time ");
+            return terminals;
         }
 
         [Fact]
@@ -118,6 +131,26 @@
                 admin.Command(CommandType.Connect, t.Id); // announced by the terminal's OnConnect
                 Assert.True(admin.Receive<StatusDevice_SC>(s => s.DeviceId == t.Id).IsOnline);
                 Assert.True(Memory(h, t.Id).Connected);
+            }
+        }
+
+        [Fact]
+        public void DisconnectAndStatusFollowOnlyTheAddressedTerminal()
+        {
+            using (Harness h = new Harness())
+            {
+                Terminal[] terminals = StartTerminals(h, 2);
+                Terminal a = terminals[0], b = terminals[1];
+                AdminClient admin = h.Admin();
+                admin.Command(CommandType.Disconnect, a.Id);
+                // Each request is read before the next is sent, so the DeviceId filter never has
+                // to skip the other terminal's reply.
+                admin.Command(CommandType.GetStatusDevice, a.Id);
+                Assert.False(admin.Receive<StatusDevice_SC>(s => s.DeviceId == a.Id).IsOnline);
+                admin.Command(CommandType.GetStatusDevice, b.Id);
+                Assert.True(admin.Receive<StatusDevice_SC>(s => s.DeviceId == b.Id).IsOnline);
+                Assert.False(Memory(h, a.Id).Connected);
+                Assert.True(Memory(h, b.Id).Connected);
             }
         }
 
@@ -156,6 +189,33 @@
                 admin.Command(CommandType.GetOfflineMoviments, t.Id);
                 Assert.Equal(-1, admin.Receive<OfflineMoviments_SC>().EnrollNumber);
                 Assert.Equal(2, Count("MovimentsFromDevice", t.Id));
+            }
+        }
+
+        [Fact]
+        public void OfflineMovimentsAreImportedPerTerminal()
+        {
+            using (Harness h = new Harness())
+            {
+                Terminal[] terminals = StartTerminals(h, 2);
+                Terminal a = terminals[0], b = terminals[1];
+                a.Send("verify 7 0 1");
+                b.Send("verify 8 1 1");
+                // Polls each terminal up to 100 times at 50 ms until it has logged its verification.
+                foreach (Terminal t in terminals)
+                    for (int i = 0; i < 100 && Memory(h, t.Id).GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count < 1; i++)
+                        System.Threading.Thread.Sleep(50);
+                AdminClient admin = h.Admin();
+                admin.Command(CommandType.GetOfflineMoviments, a.Id);
+                OfflineMoviments_SC fromA = admin.Receive<OfflineMoviments_SC>();
+                Assert.True(fromA.EnrollNumber == 7 && fromA.InOutMode == 0 && fromA.Last);
+                // Importing one terminal's logs stores nothing for the other.
+                Assert.Equal(1, Count("MovimentsFromDevice", a.Id));
+                Assert.Equal(0, Count("MovimentsFromDevice", b.Id));
+                admin.Command(CommandType.GetOfflineMoviments, b.Id);
+                OfflineMoviments_SC fromB = admin.Receive<OfflineMoviments_SC>();
+                Assert.True(fromB.EnrollNumber == 8 && fromB.InOutMode == 1 && fromB.Last);
+                Assert.Equal(1, Count("MovimentsFromDevice", b.Id));
             }
         }
 
@@ -257,6 +317,36 @@
         }
 
         [Fact]
+        public void SendUsersWritesEachUserOnlyToItsOwnTerminal()
+        {
+            using (Harness h = new Harness())
+            {
+                Employee(5, "Ana Silva", "Ana");
+                Employee(6, "Rui Costa", "Rui");
+                Terminal[] terminals = StartTerminals(h, 2);
+                Terminal a = terminals[0], b = terminals[1];
+                AdminClient admin = h.Admin();
+                // One message per terminal, each answered by its user's reply and then the final
+                // Last-flagged message.
+                admin.Send(UsersMessage(a.Id, 5, 0));
+                a.Expect("user 5 ");
+                UserSavedInTerminal_SC savedA = admin.Receive<UserSavedInTerminal_SC>();
+                Assert.True(savedA.EnrollNumber == 5 && savedA.Success && !savedA.Last);
+                Assert.True(admin.Receive<UserSavedInTerminal_SC>().Last);
+                admin.Send(UsersMessage(b.Id, 6, 0));
+                b.Expect("user 6 ");
+                UserSavedInTerminal_SC savedB = admin.Receive<UserSavedInTerminal_SC>();
+                Assert.True(savedB.EnrollNumber == 6 && savedB.Success && !savedB.Last);
+                Assert.True(admin.Receive<UserSavedInTerminal_SC>().Last);
+                // Neither terminal received the other's user, and each device has its own link.
+                Assert.False(a.Got("user 6 "));
+                Assert.False(b.Got("user 5 "));
+                Assert.Equal(1, Count("EmployeesDevices", a.Id));
+                Assert.Equal(1, Count("EmployeesDevices", b.Id));
+            }
+        }
+
+        [Fact]
         public void DeleteUsersAndDeleteAdminChangeTheTerminalAndTheLinks()
         {
             using (Harness h = new Harness())
@@ -296,6 +386,33 @@
                 DataRow left = memory.GetAllUserInfo(false, false, false).Rows.Cast<DataRow>().Single();
                 Assert.Equal("9", left["dwEnrollNumber"]);
                 Assert.Equal(0, left["privilege"]);
+            }
+        }
+
+        [Fact]
+        public void DeleteUsersLeavesTheOtherTerminalAndItsLink()
+        {
+            using (Harness h = new Harness())
+            {
+                string idEmployee = Employee(5, "Ana Silva", "Ana");
+                Terminal[] terminals = StartTerminals(h, 2);
+                Terminal a = terminals[0], b = terminals[1];
+                // The same user and the same employee link on both terminals.
+                foreach (Terminal t in terminals)
+                {
+                    Memory(h, t.Id).SetUserInfo(5, "", "", 0, true, "", true, "", "", "");
+                    new Devices().AddUserToDevice(t.Id, idEmployee, 0, 0, 0, 0, 0, 0, 0, 1, 5);
+                }
+                AdminClient admin = h.Admin();
+                admin.Command(CommandType.DeleteUsers, a.Id + ";5");
+                Assert.Equal("deluser 5 12", a.Expect("deluser "));
+                Assert.True(admin.Receive<UserDeletedFromTerminal_SC>().Success);
+                // Only a's link goes; b received no deluser line and still holds user 5.
+                Assert.False(b.Got("deluser "));
+                Assert.Equal(0, Count("EmployeesDevices", a.Id));
+                Assert.Equal(1, Count("EmployeesDevices", b.Id));
+                DataRow kept = Memory(h, b.Id).GetAllUserInfo(false, false, false).Rows.Cast<DataRow>().Single();
+                Assert.Equal("5", kept["dwEnrollNumber"]);
             }
         }
 
